The mission briefing holder defines empty Start and Update methods. They do nothing, but Unity still treats Update as a per-frame callback for every instance. The header comment also points to them as if they were part of the class's job. In addition, the briefing initializer opens its brace on the same line as the first briefing and closes it on the same line as the last, which makes where the array starts and ends hard to see. The class should be reduced to the data it actually holds, with all ten briefing texts left exactly as they are.

The class is only a container. It has `missionTitles`, filled in the Inspector, and `MissionStatement`, a hidden serialized array with ten briefings set by its field initializer. Besides those, it has an empty `Start` and an empty `Update`, each under a stock comment. Neither method has a body. Unity looks up these message methods by name, so an empty `Update` still puts every instance on the per-frame update list and costs a native-to-managed call each frame for nothing. An empty `Start` is cheaper but just as pointless. The header comment mentions both methods, which gives them more weight than they have.

The initializer has a smaller readability problem. The opening brace sits on the `MissionStatement` declaration's continuation line, glued to the first literal. The closing `};` is glued to the end of the last literal. Apart from the first line, which carries the brace at two tabs, every element and every continuation line uses the same three-tab indentation. With nothing marking where the array begins and ends, it is easy to misjudge how many briefings there are, or to add one outside the braces by mistake.

I want to remove both empty methods and their comments outright. I don't want to leave a stub or move them somewhere else. Nothing in the class calls them, and they are private by default, so no other script can call them directly. I will also rewrite the header comment so it no longer says Start and Update are empty. Instead it will say the class defines no Unity callbacks, and it will keep the remark that nothing here reads either array or links them by index. For the initializer, I'll put the opening brace at the end of the declaration line and the closing `};` on its own line at field indentation. The literals themselves don't change.

I considered merging the `+`-joined literal pieces of each briefing into single literals, or making the line breaks consistent between the first briefing and the others. I'm rejecting both. Merging would produce very long lines and risk slipping a character when joining pieces. Changing the `\n` usage would change the text players read. The doc comment on `MissionStatement` describes exactly that mix of `\n` and `+`-joined pieces, and it stays true because every literal is copied unchanged.

There is one visible side effect. Unity shows the enable checkbox in a component's Inspector header only when the script has one of the lifecycle methods such as Start or Update. Once both are gone, the checkbox disappears for this component. The `enabled` property can still be set from code, and a component that has no callbacks behaves the same whether it is enabled or not. Anything that reads the arrays probably does so through a reference to the component, not through its enabled state, but it is worth checking that no scene toggles this component's checkbox on purpose. Serialized data is unaffected. The field names, their types and the `HideInInspector` attribute all stay as they are, so values saved in scenes or prefabs still load into the same fields.

For concrete values: before the change, a fresh instance has `MissionStatement.Length` equal to 10, and `MissionStatement[0]` begins "Kill Ex. Captain Jack,\n who was the head of security in Air Force\n and is going to handover the secret information to the neighbor rival country." After the change, both are identical, because the compiler concatenates the same constant pieces in the same order. `MissionStatement[9]` still ends with "destroy the weapons and explosives." The only things that move are the braces.

A quick edit-mode test should construct the component and pin down that `MissionStatement` has ten entries and that the first and last entries equal the expected strings character for character. It should also check that the first entry still contains its two `\n` breaks. That would catch any accidental text change during the reformatting.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's mission briefing texts. missionTitles is filled in the Inspector, and
- * MissionStatement carries ten fixed briefings set by its initializer. Start and Update are empty,
- * and nothing in this class reads either array or links the two by index.
+ * MissionStatement carries ten fixed briefings set by its initializer. The class defines no Unity
+ * callbacks, and nothing in it reads either array or links the two by index.
  */
 using UnityEngine;
 
@@ -19,8 +19,8 @@
 	/// space between the pieces.
 	/// </summary>
 	[HideInInspector]
-	public string[] MissionStatement = 
-		{"Kill Ex. Captain Jack,\n who was the head of security in Air Force\n and is going to handover the secret information " +
+	public string[] MissionStatement = {
+			"Kill Ex. Captain Jack,\n who was the head of security in Air Force\n and is going to handover the secret information " +
 			"to the neighbor rival country. He has been secured in a camp by the rebellions. Kill him and take the documents.",
 			"Kill Ex. Major Charlie, he was the security chief in nuclear power plants and knows the secret " +
 			"of Uranium deposits of the country. He has betrayed the country and prefers personal interests over national security. Kill him to secure the" +
@@ -47,14 +47,6 @@
 			"army before terrorists and take the revenge. Don’t let these days to come on the nation, you are a" +
 			" man of honor and prefer death with dignity on a life with humiliation and indignity.",
 			"Kill Ex. Major General Charlie. He has sold the butt stock to the terrorists and now in a black out with terrorists and mafia." +
-			" This is a total destruction mission, kill Charlie and destroy the weapons and explosives."};
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+			" This is a total destruction mission, kill Charlie and destroy the weapons and explosives."
+	};
 }
